The "other users' views" category is all or nothing. Once it is selected, every view owned by anyone but the logged-in user passes the filter, so on a busy system one colleague's views are hard to pick out. The category helper should let a caller narrow that category to one chosen owner, obtain the owners worth offering (each once, sorted, without the logged-in user or global views), and learn whether the choice applies to the selected category. With no owner chosen, filtering stays as it is. The other categories and multi-site mode ignore the choice.

The helper sorts views by ownership, and the filter rule takes four things: the selected index, the item's owner, the logged-in user's UPN and the multi-site flag. For the other-users index the whole test is that the owner is not empty and is not the logged-in user. Nothing in the signature can carry a finer wish, so a person who wants one colleague's views gets everybody's.

The other ownership groups are naturally narrow, because they are the user's own views, the global ones, or both. The other-users group is the only one that mixes an open-ended number of people, and it grows with every user who saves something. That makes it the one category where a second level of choice pays off, and I want the choice to have an effect there and nowhere else.

The smallest way in is one more argument on SelectedCategoryFilterPredicate, which I call otherOwner, with a default of null. TabListView calls the predicate with four arguments, and that call keeps compiling and keeps its answers, since a missing owner means no narrowing. A separate second predicate would also work, but callers would then have to combine two rules in the right order and remember when the second one counts. The ownership rule belongs in one place.

I also consider adding one category per owner to the label list. That breaks the arrangement in which fixed index constants match label positions, because the list would then change length with the data. WorkspaceManager also stores the default category index in its filters, so indexes should keep a stable meaning. Keeping the four categories and adding a qualifier to the last one avoids all of that.

A take on the values: with user "a" and index 3, the present condition accepts owner "b" and owner "c", and rejects "a" and the empty owner. Under the new condition with otherOwner "b", owner "b" still passes and "c" no longer does, while "a" and the empty owner are rejected as before. With otherOwner left out, null or empty, "b" and "c" both pass exactly as they do now. If someone passes "a" itself as the chosen owner, nothing passes, which is right, since the user's own views never belong to this category.

The comparison with the chosen owner uses plain string Equals, so it is ordinal and case-sensitive. The match against the logged-in user is most likely done in the same way, and I want the two to agree. If I made the new match ignore case while the user match did not, "B" and "b" would be one person in one step and two in another. Whether UPNs ought to be compared without regard to case is a separate question that would alter existing results, so I leave it alone.

A filter argument is of little use unless the caller knows what to offer. GetOtherOwners takes the owners of the items at hand and returns the ones that can be chosen. It asks the predicate itself, with the other-users index and no chosen owner, whether each one qualifies. That way the list of choices cannot drift from the filter: anything offered will match at least the item it came from, and the logged-in user and ownerless global views are excluded by the same rule that excludes them from the category.

Owners repeat, since one person may own many views, so the method keeps a HashSet and adds an owner only the first time. Its default string comparer is ordinal, which fits the predicate: two spellings that the filter treats as different stay two entries, each selecting its own items. The result is then sorted with StringComparer.CurrentCulture because it is meant for display, and that is why the file needs the System namespace. For owners "c", "", "a", "b", "c" and user "a", the result is "b", "c".

A SortedSet would merge those two steps, but with a culture-aware comparer it could drop an owner whose name merely compares as equal, and with an ordinal one it would put all capitals before small letters. Separating uniqueness from order costs a few lines and gives the right behaviour for both.

The screen also has to know when to show an owner chooser. The index constants are private, so without help a caller would have to write a bare 3 and hope it stays right. IsOtherUsersCategory answers that question from the selected index and the multi-site flag. In multi-site mode it says no even for index 3, because there are no categories then. For the same reason GetOtherOwners returns an empty list in that mode, and the predicate's multi-site check sits ahead of the category logic, so a chosen owner has no influence there.

The worked example in the comment inside the predicate says that owner "b" passes only index 3. That remains true when no owner is chosen but is no longer the full story, so I extend it with the narrowed case. The header comment should mention the narrowing as well, since it describes what the file offers. The label texts and their order need no change. Offering the choice on screen is later work in the view: it has to hold the chosen owner, pass it along, and probably clear it when the owner disappears from the list. Until then, users see no difference.

Tests should pin the compatible side first: for index 3, leaving the owner out, passing null and passing an empty string all accept "b" and "c" for user "a". Then, with "b" chosen, "b" passes and "c", "B", "a" and the empty owner do not. Index 1 with owner "a" must still pass when "b" is chosen, which shows that the choice is ignored elsewhere. For the owner list, one case should cover duplicates, order, the logged-in user and an empty owner together, and another should check that multi-site mode gives an empty list. The category question needs only index 3 with and without multi-site, plus one other index such as 0.

@@ -2,10 +2,13 @@
  * Supplies the category labels and the filter rule for a list of views grouped by ownership.
  * GetCategories returns four labels whose positions match the index constants.
  * SelectedCategoryFilterPredicate decides from an item's owner whether it belongs to the selected
- * index. In multi-site mode there are no categories and every item passes. IWorkspaceEditWindow,
+ * index. The other-users category can be narrowed further to a single owner: GetOtherOwners lists
+ * the owners to choose from, and IsOtherUsersCategory tells when that choice applies. In multi-site
+ * mode there are no categories and every item passes. IWorkspaceEditWindow,
  * declared alongside, is the closable window contract through which the workspace edit view model
  * closes the window or refocuses its name field.
  */
+using System;
 using System.Collections.Generic;
 using Dranetia.Phoenix.Common.Constants;
 using Dranetia.Phoenix.Common.Extensions;
@@ -24,6 +27,15 @@
         private const int MY_VIEWS_INDEX = 1;
         private const int GLOBAL_VIEWS_INDEX = 2;
         private const int OTHER_USER_VIEWS_INDEX = 3;
+
+        /// <summary>
+        /// Tells whether the selected category is the one that can be narrowed to a single owner.
+        /// This is never so in multi-site mode, which has no categories.
+        /// </summary>
+        internal bool IsOtherUsersCategory(int selectedCategoryIndex, bool multiSite)
+        {
+            return !multiSite && selectedCategoryIndex == OTHER_USER_VIEWS_INDEX;
+        }
 
         internal List<string> GetCategories(bool multiSite)
         {
@@ -44,7 +56,17 @@
             };
         }
 
-        internal bool SelectedCategoryFilterPredicate(int selectedCategoryIndex, string owner, string loggedInUserUpn, bool multiSite)
+        /// <summary>
+        /// Decides whether an item belongs to the selected category. otherOwner narrows only the
+        /// other-users category, to the items of that one owner. Leaving it out, or passing null or
+        /// an empty string, keeps the items of every other user.
+        /// </summary>
+        internal bool SelectedCategoryFilterPredicate(
+            int selectedCategoryIndex,
+            string owner,
+            string loggedInUserUpn,
+            bool multiSite,
+            string otherOwner = null)
         {
             if (multiSite)
             {
@@ -53,7 +75,8 @@
 
             // An owner for which IsNullOrEmpty holds counts as a global view. Example: with user
             // "a", owner "a" passes indexes 0 and 1, owner "" passes 0 and 2, and owner "b" passes
-            // only 3.
+            // only 3. With otherOwner "b", owner "b" still passes 3, but with otherOwner "c" it
+            // passes none.
             bool ownerIsNullOrEmpty = owner.IsNullOrEmpty();
             bool isSameUser = false;
             if (!ownerIsNullOrEmpty)
@@ -89,7 +112,10 @@
                     break;
 
                 case OTHER_USER_VIEWS_INDEX:
-                    if (!ownerIsNullOrEmpty && !isSameUser)
+                    // The chosen owner is matched in the same way as the logged-in user: ordinal
+                    // and case-sensitive.
+                    if (!ownerIsNullOrEmpty && !isSameUser
+                        && (otherOwner.IsNullOrEmpty() || owner.Equals(otherOwner)))
                     {
                         return true;
                     }
@@ -105,6 +131,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the owners, other than the logged-in user, among the given item owners. Each owner
+        /// appears once, in alphabetical order. The list is empty in multi-site mode, where there
+        /// is no other-users category to narrow.
+        /// </summary>
+        internal List<string> GetOtherOwners(IEnumerable<string> owners, string loggedInUserUpn, bool multiSite)
+        {
+            List<string> otherOwners = new List<string>();
+            if (multiSite)
+            {
+                return otherOwners;
+            }
+
+            // The default comparer is ordinal, so two spellings that the predicate tells apart
+            // remain two entries.
+            HashSet<string> seenOwners = new HashSet<string>();
+            foreach (string owner in owners)
+            {
+                // Asking the predicate keeps the choices in step with what the category shows.
+                if (SelectedCategoryFilterPredicate(OTHER_USER_VIEWS_INDEX, owner, loggedInUserUpn, multiSite)
+                    && seenOwners.Add(owner))
+                {
+                    otherOwners.Add(owner);
+                }
+            }
+
+            otherOwners.Sort(StringComparer.CurrentCulture);
+            return otherOwners;
+        }
+
         public int GetDefaultCategoryIndex(bool multiSite)
         {
             // Both branches yield index 0, so the default category is "my and global views"
